Whenever StpCategory changes on a tax payroll category, Stp2Category is overwritten with the same value, even if someone had deliberately given it a different one. The second classification therefore cannot stay separate, and the value is lost without warning.

Let a caller ask a tax category to keep its Stp2Category, see whether it is being kept, and later return it to following StpCategory, which brings the two back in line at once. Copies should keep both the value and the arrangement. Categories nobody has asked this of must behave as today. The arrangement may live in memory only.

The behaviour that matters sits in SendPropertyChanged. When the property name is "StpCategory", it assigns StpCategory to Stp2Category and then passes the notification on through SendObjectPropertyChanged. There is no condition on the current content of Stp2Category, so the assignment happens whether the two were equal a moment ago or had been set apart on purpose. That is a good default for the common case, but it leaves no way to say that a particular category needs a second classification of its own.

Take a category whose StpCategory is A and whose Stp2Category has since been set to B. Nothing in the override objects to that second step, because the branch only reacts to the other name. Now StpCategory becomes C. Under the present lines Stp2Category turns into C and B is gone. The caller can put B back, but has to do so after every change of StpCategory, and has to know about the rule in the first place. With the category held, the same change leaves StpCategory at C and Stp2Category at B.

My first thought is to infer the intention: if the two values differ, assume that someone wants them to differ and stop following. It does not work from here. By the time the notification arrives StpCategory already has its new value, so the two differ on practically every ordinary change as well, and the old value is not available at this point. I would need to remember the last mirrored value, and a freshly loaded object would have no such memory. An explicit request is easier to explain and cannot misread an ordinary change as a deliberate split.

So I add one private flag, a read-only property that reports it, HoldStp2Category to set it and ReleaseStp2Category to clear it. Holding does not take a value. It simply keeps whatever Stp2Category contains, and the property can still be assigned directly while held, so a caller may assign and hold in either order. The flag starts as false, which means that an object nobody touches follows StpCategory exactly as before. Code that constructs a category with an object initializer, as the SQL text tests do with a Description, needs no change.

Releasing deserves some thought. If it only cleared the flag, the two values would remain apart until the next StpCategory change, and the category would claim to follow while visibly not doing so. I therefore mirror straight away: with StpCategory at C and a held B, releasing gives C for both. Releasing a category that is not held returns early and touches nothing. That matters because an unheld category can still have a separately assigned Stp2Category today, and a stray release should not wipe it.

Both routes to the assignment, the notification and the release, go through one small private method that checks the flag. The override keeps its order: mirroring first, then SendObjectPropertyChanged for the name it was given. Assigning Stp2Category may still raise a change of its own, and that nested call carries a different name, so it cannot start the mirroring again.

Copying is where the feature could quietly fail. The protected copy constructor calls Copy, which today only hands over to base.Copy. The base version probably assigns properties, and if it assigns Stp2Category before StpCategory, the notification would overwrite the held value halfway through. I take the flag from the source before calling the base, so mirroring is already off for a held source. Afterwards, only when held, I assign Stp2Category from the source again. That makes the result independent of the order the base uses, and of whether it copies that property at all. For an unheld source the extra assignment is skipped and the base copy runs with mirroring on, as it does now.

The comment in the copy constructor says this class adds no fields of its own, which stops being true, so it has to be reworded. The class summary currently says only that there are no comments in the schema; it is the natural place to state the relationship between the two properties and how to opt out of it.

The flag is marked NonSerialized, so the serialized shape of the entity stays as it is, and the public property has no setter, so Entity Framework Core should not pick it up as a column by convention. The cost is that the arrangement ends with the object: after a reload the value of Stp2Category is whatever was stored, but the next StpCategory change overwrites it unless the caller holds it again. Making it durable would need a schema change, which is a separate decision. For the same reason I raise no property change for the flag itself.

The new members are on the concrete class only. Code that works through one of its interfaces would need that interface extended before it could use them; I leave those contracts alone here, since other implementations probably exist.

Tests should pin down the default first: an unheld category still ends with equal values after StpCategory changes, even if Stp2Category had been set apart beforehand. Then a held B should survive the move from A to C, an assignment to Stp2Category while held should stick, and a release should bring C into both. Releasing without a hold should leave a separate value alone. Finally, a copy of a held category should report the hold, keep B, and still keep it when its own StpCategory changes.

@@ -5,7 +5,9 @@
 namespace VALNEVIK.Huxley.BusinessLayer.Entities
 {
 	/// <summary>
-	/// There are no comments for TaxPayrollCategory in the schema.
+	/// A payroll category for tax. By default Stp2Category follows StpCategory: every change to
+	/// StpCategory is copied into it. Call <see cref="HoldStp2Category" /> to let Stp2Category
+	/// keep a value of its own, and <see cref="ReleaseStp2Category" /> to make it follow again.
 	/// </summary>
 	[global::System.Serializable]
 	public class TaxPayrollCategory : VALNEVIK.Huxley.BusinessLayer.Entities.PayrollCategory, 
@@ -21,6 +23,13 @@
 		/// </summary>
 		[global::System.NonSerialized]
 		public static int TaxPayrollCategory_TypeId = 7;
+
+		/// <summary>
+		/// True while Stp2Category keeps its own value instead of following StpCategory. This
+		/// lives in memory only: it is neither serialized nor stored.
+		/// </summary>
+		[global::System.NonSerialized]
+		private bool _Stp2CategoryHeld;
 
 		/// <summary>
 		/// Constructs a new instance of the <see cref="global::VALNEVIK.Huxley.BusinessLayer.Entities.TaxPayrollCategory" /> type.
@@ -49,7 +58,8 @@
 		/// <param name="source">The source object.</param>
 		protected TaxPayrollCategory(global::VALNEVIK.Huxley.BusinessLayer.Entities.TaxPayrollCategory source) : this()
 		{
-			// The source is copied through base.Copy, since this class adds no fields of its own.
+			// Copy takes over the base properties and also whether Stp2Category is held, the only
+			// state this class adds.
 			Copy(source);
         }
 
@@ -59,7 +69,18 @@
 		/// <param name="other">The TaxPayrollCategory instance being copied from.</param>
 		protected void Copy(TaxPayrollCategory other)
 		{
+			// The hold is taken over first, so a StpCategory change raised during the base copy
+			// cannot overwrite a held value.
+			_Stp2CategoryHeld = other._Stp2CategoryHeld;
+
 			base.Copy(other);
+
+			// A held value is set from the source here, so it does not depend on what the base
+			// copies or in which order.
+			if (_Stp2CategoryHeld)
+			{
+				Stp2Category = other.Stp2Category;
+			}
 
         }
 
@@ -69,6 +90,43 @@
 		public VALNEVIK.Huxley.Services.API.PayrollAU.Entities.ISAPITaxPayrollCategory Clone() => new VALNEVIK.Huxley.BusinessLayer.Entities.TaxPayrollCategory(this);
 
 		public override global::VALNEVIK.Huxley.API.Entities.PayrollAU.PayrollCategoryType GetPayrollCategoryType() => global::VALNEVIK.Huxley.API.Entities.PayrollAU.PayrollCategoryType.Tax;
+
+		/// <summary>
+		/// Tells whether Stp2Category keeps its own value instead of following StpCategory.
+		/// </summary>
+		public bool IsStp2CategoryHeld => _Stp2CategoryHeld;
+
+		/// <summary>
+		/// Keeps Stp2Category as it is when StpCategory changes. Stp2Category can still be set
+		/// directly while it is held.
+		/// </summary>
+		public void HoldStp2Category()
+		{
+			_Stp2CategoryHeld = true;
+		}
+
+		/// <summary>
+		/// Makes Stp2Category follow StpCategory again and brings the two in line at once. Does
+		/// nothing when Stp2Category is not held.
+		/// </summary>
+		public void ReleaseStp2Category()
+		{
+			if (!_Stp2CategoryHeld)
+			{
+				return;
+			}
+
+			_Stp2CategoryHeld = false;
+			MirrorStpCategory();
+		}
+
+		private void MirrorStpCategory()
+		{
+			if (!_Stp2CategoryHeld)
+			{
+				Stp2Category = StpCategory;
+			}
+		}
 
 		/// <summary>
 		/// The category counts as dependent when any reference in the set is a Superannuation
@@ -84,11 +142,11 @@
 
 		protected override void SendPropertyChanged(string propertyName)
 		{
-			// Any change to StpCategory is copied into Stp2Category before notification, so the
-			// two stay equal; setting Stp2Category may itself raise a change for it.
+			// Unless Stp2Category is held, any change to StpCategory is copied into it before
+			// notification; setting Stp2Category may itself raise a change for it.
 			if (propertyName == "StpCategory")
 			{
-				Stp2Category = StpCategory;
+				MirrorStpCategory();
 			}
 			// Notification goes through SendObjectPropertyChanged rather than the base
 			// SendPropertyChanged.
